Once a main category opens its sub-categories, the category panel no longer shows which main category they belong to; the back button only says "Zurück". Show that category's name on the back button, so staff can see where they are while taking an order.

After the sub-category buttons, DisplaySubSparten places a back button through AddButtonToPanel with the text "Zurück" and string.Empty as the second name. The method receives hauptsparte, but the button shows nothing of it. The second text line is therefore already there and always blank, which makes it the natural place for the missing hint.

I fill that line with the category's name, looked up in clsVariablen.tabKarten by card and code. hauptsparte itself is probably only a short code, so printing it directly would help little. Having the caller pass the name in would change the signature, and the program already calls the method with just aktKarte and sSparte, so the lookup belongs on this side. It goes into a small private method, GetSpartenName, which keeps the button code to one call. The tag stays "PREVIOUS" and the click handler, size, font and colours stay the same; since the button is told apart by its tag, the new text should not disturb navigation, though bsparte_Click is worth a quick check for any use of Text.

Take a card whose row has spkurz "GET" and spname "Getränke". Today the button text for hauptsparte "GET" is "Zurück", a newline and nothing more; afterwards it is "Zurück", a newline and "Getränke". If spname is blank and spname2 is "Warme Küche", the second line reads "Warme Küche". If no row matches the code, the lookup returns string.Empty and the text is exactly what it is today.

I use only one of the two names, because three lines would be tight on a button this small; a long name may still wrap or be cut off, so it needs a look on a real screen. The codes are compared exactly, and the first matching row wins. A test should pin down the three cases above, that a category of the same code on another card is not picked up, and that the tag is still "PREVIOUS".

@@ -238,7 +238,8 @@
 				Button b2 = new Button();
 				// The back button differs from the other buttons only by its "PREVIOUS" tag; it
 				// goes through the same bsparte_Click handler.
-				AddButtonToPanel(b2, "Zurück", string.Empty, "PREVIOUS", xp, yp, h, w, myFont, zurCol, fore);
+				// Its second text line names the main category that the list belongs to.
+				AddButtonToPanel(b2, "Zurück", GetSpartenName(karte, hauptsparte), "PREVIOUS", xp, yp, h, w, myFont, zurCol, fore);
 				b2.Click += new EventHandler(bsparte_Click);
 				xp += w + 1;
 				counter++;
@@ -267,6 +268,25 @@
 						"DboxBonieren"));
 				MessageBox.Show(ex.Message + " DisplaySubSparten");
 			}
+		}
+
+		/// <summary>
+		/// Gets the display name of a sparte on the given karte.
+		/// </summary>
+		/// <param name="karte">The karte as string.</param>
+		/// <param name="sparte">The sparte as string.</param>
+		/// <returns>spname, or spname2 if spname is blank; empty if the sparte is not found.</returns>
+		private string GetSpartenName(string karte, string sparte)
+		{
+			DataRow[] dr = clsVariablen.tabKarten.Select("kkurz LIKE '" + (karte ?? string.Empty).Replace("'", "''") + "'");
+			foreach (DataRow r in dr)
+			{
+				if (r["spkurz"].ToString() != sparte)
+					continue;
+				string name = r["spname"].ToString().Trim();
+				return name.Length > 0 ? name : r["spname2"].ToString().Trim();
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
